A print mode can say how many layers its colour mode needs, whether they are reversed, and whether white or metallic ink occurs somewhere. It cannot say which layer holds which ink, or which of the three ink densities belongs to which layer. Anyone who needs that has to interpret the colour mode again, and could easily disagree with the mode's own answers.

Let a print mode describe its layers from the bottom up, each with its inks and their densities. The existing layer count, reverse flag, white and metallic flags and the stored XML must stay as they are.

The mode currently answers four questions about its colour mode: Layers, ReverseLayers, HasWhite and HasMetallic. Each answer comes from its own chain of comparisons against EpColorModeEnum. Together they give a count and three flags, but never the thing they all summarise, which is the actual stack of layers.

That gap shows with ColorOnWhiteOnColor and ColorOnWhiteOnWhite. Both give Layers 3, ReverseLayers false, HasWhite true and HasMetallic false, so the derived members cannot tell them apart. Yet one has a single white layer between two colour layers, and the other has two white layers under one colour layer. A consumer must go back to ColorMode and work that out itself.

The densities have the same problem. InkDensity, InkDensityWhite and InkDensityMetal are mode-wide numbers that start at 100. A mode in plain Color still carries a white density of 100, although no layer uses it. Nothing on the mode connects a density to the layer it applies to.

I could add a fifth chain that returns the layers. That would be the smallest step, but a new colour mode would then need matching entries in five places, and a missed one would fall quietly into a default. Since the layer contents determine the count and both ink flags, I prefer to state the contents once and derive the rest.

So each colour mode gets one LayerPlan: an array of ink sets, bottom layer first, plus the reverse flag. Layers becomes the length of that array, and HasWhite and HasMetallic ask whether any layer holds the ink. ReverseLayers cannot be derived from the inks, because ColorOnWhiteOnColor and ColorOnWhiteOnColorReverse hold the same inks in the same positions and differ only in that flag. It therefore stays an explicit value in the plan.

An ink set has to be a combination rather than a single kind. ColorWhite reports one layer and HasWhite true, and ColorMetallic reports one layer and HasMetallic true, so their single layer must hold colour together with the other ink. A flags enum expresses this directly, and it lets ColorWhite remain a one-layer mode instead of being split into two.

For the order I read the mode names literally: in ColorOnWhite the colour lies on the white, so white is at position 0 and colour at position 1. WhiteOnColor is the opposite. I keep this as a physical description and do not apply ReverseLayers to it. Whatever consumes that flag probably uses it to arrange data for the printer, and mixing the two ideas would make the list ambiguous. The comment on the new method says so.

Take ColorOnWhite with InkDensity 90 and InkDensityWhite 120. The present members give Layers 2, ReverseLayers false, HasWhite true and HasMetallic false, and the two densities remain unassigned numbers. With the plan, those four answers are identical, and GetLayerStack returns position 0 with White and a white density of 120, then position 1 with Color and a colour density of 90. The densities of inks that a layer lacks read 0.

Take WhiteOnWhiteOnColor with the default densities. Today it gives 3 layers, reversed, with white and without metallic. The plan holds Color, White, White with the reverse flag set, so the same four answers come out. The stack lists colour at position 0 with density 100, and white at positions 1 and 2 with density 100 each.

A value that has no plan needs care, because the present code does not throw for it. Layers falls back to 1 and the three flags are false. A default plan with one colour layer reproduces exactly that, and TryGetValue selects it whenever the lookup finds nothing. The stack then has one colour layer, which is the only reading consistent with those answers.

Serialization decides the shape of the new member. The mode is loaded through XmlSerializer, and that serializer treats a public get-only List property as content, so a property would leak a new element into the XML. A method is ignored by it. The plan table is private and static, so it stays out of the XML as well. The printer model declares its PrintMode elements with this type, and the printing class returns it from GetDefaultSettings, so both keep the type and members they rely on.

Each call builds a fresh list from the current ColorMode and densities. The properties have setters and are filled one by one during loading, so a stored list could go stale. The returned layers copy their density values at construction, which means that a later change to InkDensity does not alter a list already handed out. The shared plan array is never exposed, so a caller cannot damage the table through the list.

I keep a separate Holds check next to the densities, because 0 is ambiguous by itself. The density setters accept any integer, so a white layer with InkDensityWhite set to 0 also reads 0. Holds tells the two cases apart. When it is given several kinds at once, it is true if at least one of them is present.

A test should go through all eleven planned modes and pin the count, the three flags and the exact ink sequence from the bottom, so that the table cannot drift from today's answers. It should also cover an undefined enum value, ColorWhite with two different densities on its single layer, and a density changed after the list was taken. A serialization check that the output gains no new element would protect the stored format.

@@ -2,8 +2,9 @@
  * Describes one Epson print mode as loaded from EpsonSCS XML and derives processing choices from
  * it. The output channel count decides whether the mode is a Quarorio mode (9, 10 or 11 channels).
  * That flag, together with the proof type, picks the calibration type, the processing resolution
- * and which external gradation and distortion files apply. ColorMode drives the derived layer
- * count, the layer order and the white and metallic flags. The forwarding overrides of
+ * and which external gradation and distortion files apply. ColorMode selects a layer plan, which
+ * names the inks of every layer. The layer count, the layer order, the white and metallic flags
+ * and the layer stack with its ink densities all come from that plan. The forwarding overrides of
  * OutputChannels and the two resolutions add nothing except an XML namespace for their elements.
  */
 using System;
@@ -15,6 +16,59 @@
 
 namespace QUARORIO.PrnShared.Epson.HTM2.Capabilities
 {
+    /// <summary>
+    /// Kinds of ink that a layer can hold. One layer can hold several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum EpLayerInks
+    {
+        None = 0,
+        Color = 1,
+        White = 2,
+        Metallic = 4
+    }
+
+    /// <summary>
+    /// One layer of a print mode with its inks and their densities. The values are copied from the
+    /// print mode, so later changes to the mode do not alter an existing layer.
+    /// </summary>
+    public class EpPrintLayer
+    {
+        private readonly int _position;
+        private readonly EpLayerInks _inks;
+        private readonly int _colorDensity;
+        private readonly int _whiteDensity;
+        private readonly int _metallicDensity;
+
+        internal EpPrintLayer(int position, EpLayerInks inks, EpPrintMode mode)
+        {
+            _position = position;
+            _inks = inks;
+            _colorDensity = Holds(EpLayerInks.Color) ? mode.InkDensity : 0;
+            _whiteDensity = Holds(EpLayerInks.White) ? mode.InkDensityWhite : 0;
+            _metallicDensity = Holds(EpLayerInks.Metallic) ? mode.InkDensityMetal : 0;
+        }
+
+        /// <summary>
+        /// Position in the stack; 0 is the bottom layer.
+        /// </summary>
+        public int Position { get { return _position; } }
+        public EpLayerInks Inks { get { return _inks; } }
+
+        // Each density is 0 when the layer does not hold that ink.
+        public int ColorDensity { get { return _colorDensity; } }
+        public int WhiteDensity { get { return _whiteDensity; } }
+        public int MetallicDensity { get { return _metallicDensity; } }
+
+        /// <summary>
+        /// True when the layer holds at least one of the given kinds of ink.
+        /// </summary>
+        public bool Holds(EpLayerInks inks)
+        {
+            return (_inks & inks) != 0;
+        }
+    }
+
     [XmlRoot(ElementName = "PrintMode", Namespace = "EpsonSCS")] 
     public class EpPrintMode : PrintMode, ICapChannelConfig
     {
@@ -41,6 +95,56 @@
         private int _inkDensity = 100;               // Ink Density        
         private int _inkDensityWhite = 100;          // Ink Density White
         private int _inkDensityMetal = 100;          // Ink Density Metallic
+
+        #region layer plans
+        /// <summary>
+        /// The inks of every layer of a color mode, bottom layer first, and its reverse flag.
+        /// </summary>
+        private class LayerPlan
+        {
+            public readonly bool ReverseLayers;
+            public readonly EpLayerInks[] Stack;
+
+            public LayerPlan(bool reverseLayers, params EpLayerInks[] stack)
+            {
+                ReverseLayers = reverseLayers;
+                Stack = stack;
+            }
+
+            public bool Holds(EpLayerInks ink)
+            {
+                return Array.Exists(Stack, inks => (inks & ink) != 0);
+            }
+        }
+
+        // The mode names read from top to bottom, the plans from bottom to top.
+        private static readonly Dictionary<EpColorModeEnum, LayerPlan> _layerPlans = new Dictionary<EpColorModeEnum, LayerPlan>
+        {
+            { EpColorModeEnum.Color, new LayerPlan(false, EpLayerInks.Color) },
+            { EpColorModeEnum.ColorWhite, new LayerPlan(false, EpLayerInks.Color | EpLayerInks.White) },
+            { EpColorModeEnum.ColorMetallic, new LayerPlan(false, EpLayerInks.Color | EpLayerInks.Metallic) },
+            { EpColorModeEnum.ColorOnWhite, new LayerPlan(false, EpLayerInks.White, EpLayerInks.Color) },
+            { EpColorModeEnum.ColorOnMetallic, new LayerPlan(false, EpLayerInks.Metallic, EpLayerInks.Color) },
+            { EpColorModeEnum.WhiteOnColor, new LayerPlan(true, EpLayerInks.Color, EpLayerInks.White) },
+            { EpColorModeEnum.MetallicOnColor, new LayerPlan(true, EpLayerInks.Color, EpLayerInks.Metallic) },
+            { EpColorModeEnum.ColorOnWhiteOnColor, new LayerPlan(false, EpLayerInks.Color, EpLayerInks.White, EpLayerInks.Color) },
+            { EpColorModeEnum.ColorOnWhiteOnColorReverse, new LayerPlan(true, EpLayerInks.Color, EpLayerInks.White, EpLayerInks.Color) },
+            { EpColorModeEnum.ColorOnWhiteOnWhite, new LayerPlan(false, EpLayerInks.White, EpLayerInks.White, EpLayerInks.Color) },
+            { EpColorModeEnum.WhiteOnWhiteOnColor, new LayerPlan(true, EpLayerInks.Color, EpLayerInks.White, EpLayerInks.White) }
+        };
+
+        // Used for any mode without a plan of its own: a single color layer.
+        private static readonly LayerPlan _defaultLayerPlan = new LayerPlan(false, EpLayerInks.Color);
+
+        private LayerPlan CurrentLayerPlan
+        {
+            get
+            {
+                LayerPlan plan;
+                return _layerPlans.TryGetValue(ColorMode, out plan) ? plan : _defaultLayerPlan;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Every new instance starts with OutputBitDepth 2.
@@ -119,6 +223,10 @@
             get { return _htResolutionV; } 
             set { _htResolutionV = value; } 
         }
+        /// <summary>
+        /// Selects the layer plan. A new color mode needs an entry in _layerPlans; without one it
+        /// is treated as a single color layer.
+        /// </summary>
         [XmlElement(ElementName = "ColorMode", Namespace = "EpsonSCS")]
         public EpColorModeEnum ColorMode
         { 
@@ -136,6 +244,10 @@
             set { _reverse = value; }
         }
 
+        /// <summary>
+        /// The three ink densities are stored for the whole mode, whether or not its color mode
+        /// uses the ink. GetLayerStack assigns them to the layers that hold the ink.
+        /// </summary>
         [XmlElement(ElementName = "InkDensity", Namespace = "EpsonSCS")]
         public int InkDensity
         {
@@ -165,17 +277,9 @@
         {
             get
             {
-                // Color, ColorWhite and ColorMetallic give 1 layer, the four two-part modes give
-                // 2, and the four three-part modes give 3. Any mode not listed falls back to 1.
+                // The number of layers in the plan; a mode without a plan gives 1.
                 // Example: ColorOnWhite gives 2 and ColorOnWhiteOnColor gives 3.
-                if (ColorMode == EpColorModeEnum.Color || ColorMode == EpColorModeEnum.ColorWhite || ColorMode == EpColorModeEnum.ColorMetallic)
-                    return 1;
-                else if (ColorMode == EpColorModeEnum.ColorOnWhite || ColorMode == EpColorModeEnum.ColorOnMetallic || ColorMode == EpColorModeEnum.WhiteOnColor || ColorMode == EpColorModeEnum.MetallicOnColor)
-                    return 2;
-                else if (ColorMode == EpColorModeEnum.ColorOnWhiteOnColor || ColorMode == EpColorModeEnum.ColorOnWhiteOnColorReverse || ColorMode == EpColorModeEnum.ColorOnWhiteOnWhite || ColorMode == EpColorModeEnum.WhiteOnWhiteOnColor)
-                    return 3;
-                else
-                    return 1;
+                return CurrentLayerPlan.Stack.Length;
             }
         }
 
@@ -184,24 +288,39 @@
             // True only for WhiteOnColor, MetallicOnColor, ColorOnWhiteOnColorReverse and
             // WhiteOnWhiteOnColor. Example: WhiteOnColor gives 2 layers with ReverseLayers true,
             // while ColorOnWhite gives 2 layers with ReverseLayers false.
-            get { return ColorMode == EpColorModeEnum.WhiteOnColor || ColorMode == EpColorModeEnum.MetallicOnColor || ColorMode == EpColorModeEnum.ColorOnWhiteOnColorReverse || ColorMode == EpColorModeEnum.WhiteOnWhiteOnColor; }
+            get { return CurrentLayerPlan.ReverseLayers; }
         }
         public bool HasWhite
         {
             get
             {
-                // True for each of the seven white modes handled in Layers, including the
-                // one-layer ColorWhite.
-                return ColorMode == EpColorModeEnum.ColorWhite || ColorMode == EpColorModeEnum.ColorOnWhite || ColorMode == EpColorModeEnum.WhiteOnColor 
-                                                               || ColorMode == EpColorModeEnum.ColorOnWhiteOnColor || ColorMode == EpColorModeEnum.ColorOnWhiteOnColorReverse ||  ColorMode == EpColorModeEnum.ColorOnWhiteOnWhite 
-                                                               || ColorMode == EpColorModeEnum.WhiteOnWhiteOnColor;
+                // True when any layer of the plan holds white ink, including the single layer of
+                // ColorWhite.
+                return CurrentLayerPlan.Holds(EpLayerInks.White);
             }
         }
         public bool HasMetallic
         {
-            // True for the three metallic modes handled in Layers. None of them is also in
-            // HasWhite, so the two flags are never both true.
-            get { return ColorMode == EpColorModeEnum.ColorMetallic || ColorMode == EpColorModeEnum.ColorOnMetallic || ColorMode == EpColorModeEnum.MetallicOnColor; }
+            // True when any layer of the plan holds metallic ink. No plan holds both white and
+            // metallic ink, so the two flags are never both true.
+            get { return CurrentLayerPlan.Holds(EpLayerInks.Metallic); }
+        }
+
+        /// <summary>
+        /// Describes the layers from bottom to top, each with its inks and their densities. The
+        /// order is the physical one, so ReverseLayers is not applied to it. Every call builds a
+        /// new list from the current values. This is a method and not a property because
+        /// XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public List<EpPrintLayer> GetLayerStack()
+        {
+            EpLayerInks[] stack = CurrentLayerPlan.Stack;
+            List<EpPrintLayer> layers = new List<EpPrintLayer>(stack.Length);
+            for (int i = 0; i < stack.Length; i++)
+            {
+                layers.Add(new EpPrintLayer(i, stack[i], this));
+            }
+            return layers;
         }
 
         #endregion
